Today the only way to learn how a numbering convention would label a handpan is to apply it, which overwrites the Notation of the notes on the drawing. Someone choosing between conventions cannot see the outcome first, and code that offers the choice has to change the notes and then put them back. I want to ask for the labels a given convention would produce, note by note, and see which differ from the present ones, with no note altered. Applying a numbering must still end in the same labels, now written only once all are worked out.

The numbering code has one outcome: it changes notes. `SetNumbering` with a convention calls `GetSolver(convention).InternalSetNumbering(notes)`, and that method returns void. It filters out percussive sounds, stores the rest in `_unorderedNotes` and calls `SetNumberingCore`. Whatever a solver decides goes straight into the `Notation` property of each note, so there is no moment at which the labels exist apart from the notes that carry them.

That comes from how the solvers are written. Every loop combines two jobs on one line: it works out the next label and stores it. `D.Notation = index == 1 ? "D" : "D" + index` does this for dings, `tf.Notation = nAccIndex.ToString()` for tonefields, and the bottom notes do the same with either `$"B{nBottomIndex}"` or the running number. To answer the question "what would this convention give?" I have to separate the decision from the write, and I have to do it in every loop, because one direct write left behind would make a preview alter the drawing.

The cheapest idea is to leave the loops alone and wrap them: remember each `Notation`, run the solver, read the results and restore the old values. I reject it. These are view models, so each write probably raises a change notification, and a preview would make the drawing flicker through labels nobody chose, and perhaps mark the handpan as modified. It also leaves notes half changed if something throws between the run and the restore.

Another option is to number copies of the notes. That needs a faithful copy of a `HandpanNoteViewModel`, including its sample, part, type and position, and the result would then refer to copies which the caller must match back to the real notes. A returned entry that points at the real note is far more useful, so I want the solver to work on the originals and only hold back the write.

So the solver gets a list of entries, each pairing a note with a label. The solvers hand their labels to a protected `SetLabel` instead of assigning `Notation`. A new `InternalPreviewNumbering` takes over the filtering and the call to `SetNumberingCore`, and returns the entries. `InternalSetNumbering` becomes a thin user of it: it asks for the entries and applies each one. Preview and real numbering therefore cannot drift apart, because there is only one computation.

On the static side I add `PreviewNumbering(notes, convention)` beside the existing pair. I do not add a version that reads the convention from the settings. The point of a preview is to look at a convention that is not yet chosen, and a caller who wants the current one can pass it. The existing `SetNumbering` signatures stay as they are, which matters because the editor and handpan view models and the tests all call them. The handpan view model also creates a plain `new HandpanNumberingSolver()` to sort notes, so the parameterless constructor has to keep working; the new field has an initialiser and needs nothing from a constructor.

The entry type is small: `Note`, `Label`, and `IsChange`, which compares the label with the note's present `Notation`. I put the comparison there because a list of proposed labels is most often read as "what will be different", and each caller would otherwise write the same test. It reads the note live, so after the label is applied it turns false. The method that writes the label is internal, since outside code already has `SetNumbering` for that purpose.

One case needs care. With direct writes, a note labelled twice in one run simply ends up with the second label. This could happen if the same note occurs twice in the input, or if a ding labelled by `SetDForDing` also counted as a tonefield in the D-for-ding solver; I think the latter does not occur, but it depends on `IsNoteTonefield`. With a plain list the preview would show two entries for one note, and the first would be wrong. So `SetLabel` drops an earlier entry for the same note before it adds the new one. The last label wins, as it does now. I compare by reference rather than keying a dictionary on the view model, so no equality the view model may define can merge two different notes. The scan is quadratic, but a handpan has few notes.

Take the lowest-to-highest solver with two notes whose labels are now "5" and "6", and call them a and b, with a first in `orderedNotes`. Under the present lines `index` starts at 1, so a becomes "1" and b becomes "2" on the spot, and "5" and "6" are gone. Under the new lines a preview returns two entries, a with "1" and b with "2", both with `IsChange` true, while the notes still read "5" and "6". If the caller then sets the numbering for real, the notes become "1" and "2", exactly as today.

For the top-then-bottom scheme, suppose the top notes use up 1 to 9 and there are two notes in `dsAndBasses`. With `bForBottom` true they get "B1" and "B2", and with it false they get "10" and "11", because `nAccIndex` carries on. A caller can now preview both conventions on the same handpan and compare "B1" with "10" for the same note, without either label ever reaching it. Today the second call overwrites the result of the first.

There is a small shift in timing when a numbering is applied. At present the writes are mixed with the work: dings are labelled before the tonefields are numbered, for example. Afterwards all labels are known before the first is written. The labels are handed over in the order in which they are written today, so notifications for distinct notes arrive in the same sequence. If something throws during ordering, the notes keep their old labels instead of ending up partly renumbered, which I consider better. A note that would have been written twice is now written once.

The preview leaves out notes that get no label. Percussive sounds are still filtered before numbering, and the D-for-ding loop still skips notes that are not tonefields with `continue`. I prefer absence to an entry with an empty label, since an empty label would read as "this note will be cleared", and numbering does not do that. The summary of `InternalPreviewNumbering` says so.

A fresh entry list is made for each run instead of clearing the old one. A solver instance can be reused, and clearing would empty a list that an earlier caller still holds. The comment on `_unorderedNotes` also has to change, because the field is now filled by the preview method. `SetNumberingCore` is a virtual member on a public class, so its summary should state the new rule: an override gives labels to `SetLabel` and leaves `Notation` alone. An override elsewhere that still writes directly would keep working for `SetNumbering`, but it would break the promise of a preview.

Tests should pin down three things. For each convention, previewing leaves every `Notation` as it was, and applying the same convention afterwards gives each listed note the label that the preview showed. `IsChange` is true for a note with a different label before applying and false after. And percussive notes do not appear in the preview at all. The existing numbering tests should pass unchanged, which covers the claim that applied labels stay the same.

@@ -29,6 +29,15 @@
             GetSolver(convention).InternalSetNumbering(notes);
         }
 
+        /// <summary>
+        /// Returns the labels SetNumbering would give under the convention, in the order it would
+        /// write them, and leaves every note as it is.
+        /// </summary>
+        public static IReadOnlyList<HandpanNumberingEntry> PreviewNumbering(IEnumerable<Renroza.ViewModels.HandpanNoteViewModel> notes, Renroza.Core.HandpanNumberingConvention convention)
+        {
+            return GetSolver(convention).InternalPreviewNumbering(notes);
+        }
+
         public static HandpanNumberingSolver GetSolver(Renroza.Core.HandpanNumberingConvention convention)
         {
             // A fresh solver is made on each call; any convention not listed here falls to the
@@ -43,25 +52,94 @@
         }
     }
 
+    /// <summary>
+    /// The label a solver worked out for one note, held apart from the note until it is applied.
+    /// </summary>
+    public sealed class HandpanNumberingEntry
+    {
+        public HandpanNumberingEntry(Renroza.ViewModels.HandpanNoteViewModel note, string label)
+        {
+            Note = note;
+            Label = label;
+        }
+
+        /// <summary>
+        /// The note itself, not a copy.
+        /// </summary>
+        public Renroza.ViewModels.HandpanNoteViewModel Note { get; }
+
+        public string Label { get; }
+
+        /// <summary>
+        /// True while the note carries another label than this one. The note is read on every call,
+        /// so this turns false once the label is applied.
+        /// </summary>
+        public bool IsChange
+        {
+            get { return Label != Note.Notation; }
+        }
+
+        internal void Apply()
+        {
+            Note.Notation = Label;
+        }
+    }
+
     public class HandpanNumberingSolver : IComparer<Renroza.ViewModels.HandpanNoteViewModel>
                                         , IComparer<Renroza.ViewModels.NoteSampleViewModel>
     {
         /// <summary>
-        /// Filled by InternalSetNumbering and read by every SetNumberingCore override, so a solver
-        /// instance holds the notes of its latest call.
+        /// Filled by InternalPreviewNumbering, which InternalSetNumbering also goes through, and
+        /// read by every SetNumberingCore override, so a solver instance holds the notes of its
+        /// latest call.
         /// </summary>
         protected List<Renroza.ViewModels.HandpanNoteViewModel> _unorderedNotes;
 
+        /// <summary>
+        /// Labels of the latest call, at most one per note, in the order they were given.
+        /// </summary>
+        private List<HandpanNumberingEntry> _entries = new List<HandpanNumberingEntry>();
+
+        /// <summary>
+        /// Works out all labels first and only then writes them to the notes.
+        /// </summary>
         public void InternalSetNumbering(IEnumerable<Renroza.ViewModels.HandpanNoteViewModel> notes)
+        {
+            foreach (var entry in InternalPreviewNumbering(notes))
+            {
+                entry.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Works out the labels without writing them. Notes that would keep their present label
+        /// because the solver skips them have no entry.
+        /// </summary>
+        public IReadOnlyList<HandpanNumberingEntry> InternalPreviewNumbering(IEnumerable<Renroza.ViewModels.HandpanNoteViewModel> notes)
         {
             // Percussive sounds are dropped here, so none of the solvers labels them; ToList fixes
             // the set of notes before numbering starts.
             _unorderedNotes = notes.Where(n => n.IsPercussiveSound() == false).ToList();
+            // A new list each time, so the result of an earlier call stays intact.
+            _entries = new List<HandpanNumberingEntry>();
             SetNumberingCore();
-        }
-
-        /// <summary>
-        /// Empty in the base class, so a plain HandpanNumberingSolver labels nothing.
+
+            return _entries;
+        }
+
+        /// <summary>
+        /// Records the label for a note. A later label for the same note replaces the earlier one.
+        /// </summary>
+        protected void SetLabel(Renroza.ViewModels.HandpanNoteViewModel note, string label)
+        {
+            _entries.RemoveAll(e => ReferenceEquals(e.Note, note));
+            _entries.Add(new HandpanNumberingEntry(note, label));
+        }
+
+        /// <summary>
+        /// Empty in the base class, so a plain HandpanNumberingSolver labels nothing. Overrides
+        /// pass their labels to SetLabel and never write Notation themselves, because a preview
+        /// must leave the notes alone.
         /// </summary>
         protected virtual void SetNumberingCore()
         {
@@ -80,7 +158,7 @@
 
             foreach (var D in allDs)
             {
-                D.Notation = index == 1 ? "D" : "D" + index;
+                SetLabel(D, index == 1 ? "D" : "D" + index);
                 ++index;
             }
         }
@@ -260,7 +338,7 @@
             handpanNotes = handpanNotes.OrderBy(d => d.HandpanPart).ToList();
             foreach (var d in handpanNotes)
             {
-                d.Notation = nSetIndex == 1 ? "D" : "D" + nSetIndex;
+                SetLabel(d, nSetIndex == 1 ? "D" : "D" + nSetIndex);
                 ++nSetIndex;
             }
 
@@ -274,12 +352,12 @@
 
                 foreach (var tf in tonefields)
                 {
-                    tf.Notation = nAccIndex.ToString();
+                    SetLabel(tf, nAccIndex.ToString());
                     ++nAccIndex;
                 }
                 foreach (var bn in bottomNotes)
                 {
-                    bn.Notation = nAccIndex.ToString();
+                    SetLabel(bn, nAccIndex.ToString());
                     ++nAccIndex;
                 }
             }
@@ -288,7 +366,7 @@
                 // order by sample and numbers, include bottom notes in the ordering by sample
                 foreach (var tdb in tonefields.Concat(bottomNotes).OrderBy(n => n, this))
                 {
-                    tdb.Notation = nAccIndex.ToString();
+                    SetLabel(tdb, nAccIndex.ToString());
                     ++nAccIndex;
                 }
             }
@@ -304,7 +382,7 @@
                 foreach (var db in dsAndBasses)
                 {
                     // B numbering restarts at 1, independent of the top numbers.
-                    db.Notation = $"B{nBottomIndex}";
+                    SetLabel(db, $"B{nBottomIndex}");
                     ++nBottomIndex;
                 }
             }
@@ -314,7 +392,7 @@
                 {
                     // Continues where the top notes stopped, so bottom notes get the highest
                     // numbers.
-                    db.Notation = nAccIndex.ToString();
+                    SetLabel(db, nAccIndex.ToString());
                     ++nAccIndex;
                 }
             }
@@ -346,7 +424,7 @@
 
             foreach (var note in orderedNotes)
             {
-                note.Notation = index.ToString();
+                SetLabel(note, index.ToString());
                 ++index;
             }
         }
@@ -423,7 +501,7 @@
                     continue;
                 }
 
-                note.Notation = index.ToString();
+                SetLabel(note, index.ToString());
                 ++index;
             }
         }
